When re-measuring a pair, switching to the other index goes wrong if the current point has no counterpart there. Going forward, every pending point silently counts as handled: the old point stays on screen, but its result can no longer be recorded and the session looks finished. Going back, the user is thrown to the very first point. A switch without a counterpart should leave the current point and all progress exactly as they were. Rework how progress through the points is kept so this holds. Ordinary stepping forward, stepping back and successful switches must behave as today.

The model walks through the re-measure rows of one pair. Today it keeps two lists: `_reMeasureList`, whose element 0 is the current point, and `_deleteList`, whose last element is the most recently handled one. Every movement is a transfer between them. `DeleteData` takes the head and appends it to the handled list, `UpdateData` takes the last handled point and puts it back at the front, and `ChangeData` does the same in bulk through `DeleteListAdd` and `RemeasureListAdd`.

The trouble is in those bulk moves. Both of them transfer first and look for the target as they go. `DeleteListAdd` returns early only when it reaches a row with the wanted number, the same `TsuikaiType` and the same `Order`; until then each row it passes goes to the handled list. If no such row exists, the loop runs to the end and the pending list is empty. `RemeasureListAdd` has the mirror problem: it moves a handled point back and only then tests it, so with no match it restores everything.

A small example shows the forward case. Say the rows are A (index 0, backsight), B (index 0, collimation) and C (index 1, backsight), A is already handled and B is current. The user switches, so the model looks for index 1 with B's type and order. C has another type, so B and C both go to `_deleteList` and `_reMeasureList` is empty. `SetNextData` then returns false and B stays loaded as the current point.

From there the state is misleading. `DeleteData` returns at once because the pending list is empty, so B's `InputType` is never written. The next `SetNextData` also returns false. The view model calls those two around a measurement and tests the second result, so it probably treats the session as complete, although C has never been measured.

The backward case loses the place instead. Take the same three rows plus D (index 1, collimation, with an order that no index 0 row has), with D current and A, B and C handled. Switching looks for index 0 with D's type and order, finds nothing, and puts all three back. `SetNextData` loads A, three points away from where the user stands, and D has to be reached again by stepping.

The smallest repair is to search first and transfer only on success, leaving both lists in place. That would work, but it keeps a representation that makes this mistake easy. Every operation takes from one end and gives to the other, so the handled list followed by the pending list is always the original row order. Two lists that are always one list cut at a point are better expressed as that list and the cut.

So I keep the rows in `_points`, in list order, and let `_position` mark the cut. Rows before it are handled, rows from it onward are pending, and the row at it is the current one. Going forward is an increment, going back is a decrement, and switching sets `_position` to the index of the row found. A failed search has nothing to undo, because nothing moves before the row is found. The snapshot copies, which exist only so that the loops survive the shrinking lists, are no longer needed.

The boundaries carry over directly. An empty pending list becomes `_position >= _points.Count`, which also covers an empty session. An empty handled list becomes `_position == 0`, so `MeasuredPointIsExist` is `_position > 0`. After the last point is handled, `_position` equals the count, `SetNextData` returns false, and `UpdateData` can still step back to the last point, as it can now. Both bulk moves refuse to act when nothing is pending, and I keep that rule.

Search order matters too. The forward search starts at the current row and takes the first match; the backward search starts just before it and takes the nearest match. Those are the orders the present loops use, so a successful switch lands on the same row. With A current in the four-row example, switching goes to C: today that leaves A and B handled with C and D pending, and the new `_position` of 2 says the same. I write the backward search as a plain loop because `FindLastIndex` rejects a start of -1 on a non-empty list, which is exactly the case at the first point.

`ChangeData` also has to know whether the move happened. Today it always calls `SetNextData`, and in the failed forward case that call does nothing because the pending list is empty. With the current row now kept, an unconditional call would reload it from the stored row and could discard readings taken but not yet stored. I therefore let both moves return whether they found their row, and load only when they did. When nothing is pending they return false, and skipping a load that would have returned false changes nothing.

`DeleteListAdd` and `RemeasureListAdd` are public, so I keep their names and parameters even though they describe lists that no longer exist. Turning `void` into `bool` still compiles for anyone calling them as a statement. `ChangeData` stays `void`, because the view model calls it without using a result. The matching condition moves into one private helper so that the two directions cannot drift apart.

`Init` clears the rows and resets the position. `GetData` is public as well and replaces the row list, so it resets the position itself; a position left from earlier rows would be meaningless against new ones. Calling it alone today leaves the old handled points behind, so that is a slight difference, but a sensible one. `Init` is the entry the view model uses, and there the outcome is the same.

Skipped rows keep counting as handled after a successful forward switch, without their `InputType` being touched, and `MeasuredPointIsExist` still reports true for them. One could argue that skipped and measured points should be told apart, but the view model sets a button from that result, and stepping back over skipped rows is existing behaviour that I leave alone. The comments that speak of a queue and a stack have to follow the new representation.

A test should pin the failed switch in both directions: the current point keeps its identity, `MeasuredPointIsExist` keeps its answer, and in the three-row example a following `DeleteData` writes B's `InputType` and `SetNextData` then loads C. It should also pin a successful switch forward and back, stepping back after the last point, and a switch attempted when nothing is pending. The face turning that goes with loading a point probably needs the vision container to be absent in such a test, which still has to be checked.

@@ -2,10 +2,11 @@
  * Steps through re-measuring the points of one pair of TsuikaiNumber indexes, with the inherited
  * point properties acting as the current point. GetData takes the BackSight and Collimation rows
  * of the pair chosen by the parent's ReMeasureTsuikaiNumber and retypes them as re-measure rows.
- * _reMeasureList then works as a queue whose head is the current point, and _deleteList as a stack
- * of handled points. SetNextData loads the head, sets the IsFirst flags and turns the face.
- * DeleteData, UpdateData and ChangeData move points between the two lists to go forward, go back,
- * or switch to the other index of the pair. Init has to run first to fill the lists.
+ * _points keeps these rows in list order and _position marks the current one: rows before it are
+ * handled, rows from it on are pending. SetNextData loads the row at _position, sets the IsFirst
+ * flags and turns the face. DeleteData, UpdateData and ChangeData only move _position to go
+ * forward, go back, or switch to the other index of the pair; a switch without a counterpart
+ * leaves it where it is. Init has to run first to fill the list.
  */
 #pragma warning disable CS1591
 #pragma warning disable SA1600
@@ -22,14 +23,14 @@
     public class PlaneSurveyPointInfoReMeasureModel : PlaneSurveyPointInfoCollimationF2Model
     {
         /// <summary>
-        /// Pending points in list order; element 0 is the point loaded by SetNextData.
-        /// </summary>
-        private List<PlaneSurveyPointInfoBaseModel> _reMeasureList = new List<PlaneSurveyPointInfoBaseModel>();
-        /// <summary>
-        /// Handled points, with the last element being the most recent one; UpdateData and
-        /// RemeasureListAdd restore points from that end.
-        /// </summary>
-        private List<PlaneSurveyPointInfoBaseModel> _deleteList = new List<PlaneSurveyPointInfoBaseModel>();
+        /// All points of the re-measured pair in list order, handled and pending alike.
+        /// </summary>
+        private List<PlaneSurveyPointInfoBaseModel> _points = new List<PlaneSurveyPointInfoBaseModel>();
+        /// <summary>
+        /// Index of the head of the pending points, which is the point loaded by SetNextData.
+        /// Points before it are handled; it equals the number of points when none is pending.
+        /// </summary>
+        private int _position = 0;
 
         private bool _isFirst;
         private bool _isFirstMeasure;
@@ -52,8 +53,8 @@
         /// <returns>true:データあり false:データなし</returns>
         public bool Init()
         {
-            _reMeasureList.Clear();
-            _deleteList.Clear();
+            _points.Clear();
+            _position = 0;
             var isExist = GetData();
             if (isExist)
             {
@@ -100,7 +101,8 @@
                 }
             }
 
-            _reMeasureList = list;
+            _points = list;
+            _position = 0;
             ParentModel.InitCurrentPointList();
             return true;
         }
@@ -111,13 +113,14 @@
         /// <returns>true:データあり false:データなし</returns>
         public bool SetNextData()
         {
-            if (_reMeasureList.Count == 0)
-            {
-                return false;
-            }
-
-            // The head is only read here; it leaves the queue through DeleteData or ChangeData.
-            var data = _reMeasureList[0];
+            if (_position >= _points.Count)
+            {
+                return false;
+            }
+
+            // The head of the pending points is only read here; DeleteData, UpdateData and
+            // ChangeData decide which point that is.
+            var data = _points[_position];
             TsuikaiNumber = data.TsuikaiNumber;
             switch (TsuikaiNumber)
             {
@@ -227,31 +230,29 @@
         }
 
         /// <summary>
-        /// 再測リストから削除
+        /// 現在の測点を処理済みにする
         /// </summary>
         /// <param name="inputType">入力タイプ</param>
         public void DeleteData(int inputType)
         {
-            if (_reMeasureList.Count == 0)
+            if (_position >= _points.Count)
             {
                 return;
             }
 
-            // The head's InputType is updated before it moves onto the handled stack. An empty
-            // queue leaves both lists unchanged.
-            _reMeasureList[0].InputType = inputType;
-            _deleteList.Add(_reMeasureList[0]);
-            _reMeasureList.RemoveAt(0);
-            return;
-        }
-
-        /// <summary>
-        /// 削除リストにデータが存在するか
+            // The current point's InputType is updated before it becomes a handled one. Without
+            // a pending point nothing changes.
+            _points[_position].InputType = inputType;
+            _position++;
+        }
+
+        /// <summary>
+        /// 処理済みの測点が存在するか
         /// </summary>
         /// <returns>true:データあり false:データなし</returns>
         public bool MeasuredPointIsExist()
         {
-            return _deleteList.Count == 0 ? false : true;
+            return _position > 0;
         }
 
         /// <summary>
@@ -260,15 +261,14 @@
         /// <returns>true:データあり false:データなし</returns>
         public bool UpdateData()
         {
-            if (_deleteList.Count == 0)
-            {
-                return false;
-            }
-
-            // Stepping back restores the most recently deleted point to the head of the queue,
-            // even if the queue is empty.
-            _reMeasureList.Insert(0, _deleteList[_deleteList.Count - 1]);
-            _deleteList.RemoveAt(_deleteList.Count - 1);
+            if (_position == 0)
+            {
+                return false;
+            }
+
+            // Stepping back makes the most recently handled point the current one again, even if
+            // no point is pending.
+            _position--;
             SetNextData();
             return true;
         }
@@ -279,82 +279,89 @@
         public void ChangeData()
         {
             int number = 0;
-
-            // 違う面の場合、再測候補内に存在しないので、削除リストから移動するか再測リストから削除リストに移動するか判定
-            switch (TsuikaiNumber)
-            {
-                // An even index goes forward to its odd partner by skipping queue entries; an odd
-                // index goes back to its even partner by restoring handled entries. SetNextData
-                // then loads whatever is at the head.
+            bool isMoved = false;
+
+            // 対になる測点が現在位置より後にあるか前にあるかで移動方向を判定
+            switch (TsuikaiNumber)
+            {
+                // An even index goes forward to its odd partner, skipping the points between; an
+                // odd index goes back to its even partner among the handled points.
                 case 0:
                 case 2:
                 case 4:
                     number = TsuikaiNumber + 1;
-                    DeleteListAdd(number);
+                    isMoved = DeleteListAdd(number);
                     break;
                 default:
                     number = TsuikaiNumber - 1;
-                    RemeasureListAdd(number);
-                    break;
-            }
-
-            SetNextData();
-        }
-
-        /// <summary>
-        /// 削除リストからデータを移動
+                    isMoved = RemeasureListAdd(number);
+                    break;
+            }
+
+            // Without a partner the current point stays loaded as it is; reloading it could
+            // discard values that are not stored yet.
+            if (isMoved)
+            {
+                SetNextData();
+            }
+        }
+
+        /// <summary>
+        /// 処理済みの測点へ戻る
         /// </summary>
         /// <param name="number">追開回数</param>
-        public void RemeasureListAdd(int number)
-        {
-            if (_reMeasureList.Count == 0)
-            {
-                return;
-            }
-
-            // 削除リストのデータが移動できるものか
-            var removeList = new System.Collections.ObjectModel.ObservableCollection<PlaneSurveyPointInfoBaseModel>(_deleteList);
-            // Restores handled points from the top of the stack, stopping right after the partner
-            // row (given index, same TsuikaiType and Order). The snapshot's element i is the one
-            // just moved. Without a match, every handled point goes back.
-            for (var i = (removeList.Count - 1); 0 <= i; i--)
-            {
-                _reMeasureList.Insert(0, _deleteList[_deleteList.Count - 1]);
-                _deleteList.RemoveAt(_deleteList.Count - 1);
-                if (removeList[i].TsuikaiNumber == number && removeList[i].TsuikaiType == this.TsuikaiType && removeList[i].Order == this.Order)
+        /// <returns>true:移動あり false:対象データなし</returns>
+        public bool RemeasureListAdd(int number)
+        {
+            if (_position >= _points.Count)
+            {
+                return false;
+            }
+
+            // Searches the handled points from the most recent one. The position changes only
+            // when the partner row is found.
+            for (var i = _position - 1; 0 <= i; i--)
+            {
+                if (IsPartner(_points[i], number))
                 {
-                    return;
+                    _position = i;
+                    return true;
                 }
             }
 
-            return;
-        }
-
-        /// <summary>
-        /// 再測リストからデータを移動
+            return false;
+        }
+
+        /// <summary>
+        /// 未処理の測点へ進む
         /// </summary>
         /// <param name="number">追開回数</param>
-        public void DeleteListAdd(int number)
-        {
-            if (_reMeasureList.Count == 0)
-            {
-                return;
-            }
-
-            // Moves queue heads onto the handled stack until the partner row reaches the head;
-            // iterating the snapshot keeps the loop valid while the queue shrinks. Without a match
-            // the queue ends up empty, and SetNextData then keeps the current point.
-            var removeList = new System.Collections.ObjectModel.ObservableCollection<PlaneSurveyPointInfoBaseModel>(_reMeasureList);
-            foreach (var r in removeList)
-            {
-                if (r.TsuikaiNumber == number && r.TsuikaiType == this.TsuikaiType && r.Order == this.Order)
+        /// <returns>true:移動あり false:対象データなし</returns>
+        public bool DeleteListAdd(int number)
+        {
+            // Searches the pending points from the current one. The points passed over count as
+            // handled, but only when the partner row is found.
+            for (var i = _position; i < _points.Count; i++)
+            {
+                if (IsPartner(_points[i], number))
                 {
-                    return;
+                    _position = i;
+                    return true;
                 }
-
-                _deleteList.Add(r);
-                _reMeasureList.RemoveAt(0);
-            }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 現在の測点と対になる測点か判定
+        /// </summary>
+        /// <param name="point">測点</param>
+        /// <param name="number">追開回数</param>
+        /// <returns>true:対になる測点 false:それ以外</returns>
+        private bool IsPartner(PlaneSurveyPointInfoBaseModel point, int number)
+        {
+            return point.TsuikaiNumber == number && point.TsuikaiType == this.TsuikaiType && point.Order == this.Order;
         }
 
         /// <summary>
